Several filter tests can pass without doing what their comments claim. When a tree node name is misspelt, the tree helper silently selects nothing. The Filtr dialog helper silently keeps the default column, relation or operation when the requested item is not in its list. Some intermediate states are never asserted: the list emptied by xyz, the filter kept on Down, and the unmarked rows left alone by bulk flag changes. A wrong step can therefore hide behind an earlier filter and still pass. Each of these steps should fail the test when it does nothing.

The tree helper `Vyber` looks a node up with `Uzel` and assigns the result straight to `SelectedNode`. Its own comment says that a text no node has sets the selection to null. In that case the test carries on with whatever filter the previous step left. The next assertion then checks the old filter, not the one the step names.

In the first test this is a real hole. "Firmy CZ" and "Toll free" are both expected to list nothing. Suppose "Toll free" were misspelt, say as "Tollfree". `Uzel` returns null, the selection becomes null and probably no new filter is applied. `Kody` still returns the empty array from the Firmy CZ filter, so `Assert.Empty` passes even though the Tollfree flag node was never exercised. Under the new lines the same call fails at once with "No tree node is named Tollfree.".

I make `Vyber` assert that `Uzel` found a node before assigning it. I use `Assert.True` with a message rather than a bare `Assert.NotNull`, so the failure names the text that was looked for. I fix the lookup itself and do not put checks at each call site, because every test that selects a node has the same exposure. I also replace the comment about null with a doc comment that states the new contract.

A correct node name is not enough for that pair of flag nodes, though. Both lists are empty, so the row codes cannot show whether selecting "Toll free" replaced the Firmy CZ filter. The first test already relies on the combo box showing the row filter that a tree selection applied. So I keep the combo text after Firmy CZ and assert that it differs after Toll free. Two different flags must give two different filter texts. I compare with `NotEqual` and not a literal expression, because I only know the category filter's text, not how the flag filters are spelled.

The `Filtr` helper has the same weakness in a different control. It sets `SelectedItem` on three combo boxes. In WinForms, `ComboBox.SelectedItem` looks the value up with `IndexOf` and quietly ignores a value that is not in the list. Calling `Filtr(form, "Cena", ">", "50", "OR")` with a column the dialog does not offer leaves whatever column was preselected. The dialog is still confirmed with `buttonOk`. The filter text assertion would catch that in the OR case. The ZrusFiltrButton call and any future call that only checks row codes would not.

So inside the dialog callback, each choice goes through a small local `zvol` action that sets the item and reads `SelectedItem` back with `Assert.Equal`. The items are evidently strings, since `"Price"`, `">"` and `"OR"` already take effect and produce `([Price] > 50)`. That makes the read-back comparison meaningful. The value text box is left as it is, because setting `Text` cannot silently fail. The operation stays optional exactly as before.

In the search box test, the Down step claims to keep the filter and move to the next listed row, but only the status label is checked. A handler that dropped the filter and moved to the second of all three rows would show "2/3" and fail. A handler that re-filtered to something else with two rows would still show "2/2". I add checks that `Kody` is still A1 and B2 and that the binding source position is 1. That pins "keeps the filter" and "moves on" separately. Position 1 is what "2/2" means once the label counts from one, as "1/2" at the start shows.

The empty-list recovery test has a similar gap. The loop types "xyz" and then "Lam", and the comment says xyz empties the list first. Nothing checks that. If the xyz search did nothing, the Nábytek rows would stay listed. "Lam" would then narrow straight from two rows to C3, and the test would pass without ever recovering from an empty list, which is its whole point.

I keep the loop and the `Keys.M` key unchanged so the handler sees the same events as before. I add an `Assert.Empty` after the xyz pass only. After the loop I also check the grid's visible row count. The comment promises agreement between the binding source and what is shown, and the same `GetRowCount(...) - 1` check is already used a few lines earlier for the Nábytek case. With Lam the expected count is 1, matching "1/1".

The marking test ends with two weaknesses of its own. Among the unmarked rows it checks only B2's Tollfree after four bulk flag changes. The four items set Tollfree, FirmyCz and NegativeAmount and clear IncludingVat. A handler that ignored the Označené selection and changed every listed row, or the whole table, would flip C3 as well, and nothing would notice. The catalogue comments say no row has FirmyCz or Tollfree set at start. So both flags must still be false on B2 and C3, and I assert that for rows 1 and 2 of the table.

IncludingVat is no use for this check, because only A1 had it set, so clearing it elsewhere changes nothing. I leave NegativeAmount out because nothing in the file states its starting value on B2 or C3. The original Tollfree check on B2 is kept inside the new loop, not dropped.

The final `DoesNotContain` allows any dialog that starts with "Dotaz" or "Informace". The queued answer expects "Upraveno 1 x". If a handler changed three rows, its report might be titled "Informace" with "Upraveno 3 x" in the text. It would pass that filter and the unused queued answer would go unnoticed. I add a second `DoesNotContain` that rejects any "Upraveno" text other than "Upraveno 1 x".

"Upraveno 11 x" does not contain "Upraveno 1 x" as a substring, so larger counts are caught too. This rests only on the texts the test already matches, and it complements the row checks: one catches the wrong count, the other catches the wrong rows.

None of these changes loosens an existing assertion. The original checks all remain, and the new ones only add failure conditions. `Ui.Odpovez` callbacks probably propagate an assertion thrown inside them the way they already must for a missing control. That still has to be confirmed for the `zvol` checks, since a swallowed exception there would leave the Filtr dialog open instead of failing cleanly.

@@ -44,12 +44,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Selects the node whose trimmed text is text, and fails the test when the tree has no
+        /// such node, so a misspelt node name cannot leave the previous filter in place unnoticed.
+        /// </summary>
         static void Vyber(Form1 form, string text)
         {
             TreeView strom = Ui.Pole<TreeView>(form, "treeView1");
-            // Setting SelectedNode raises the tree's selection events as a click would; a text
-            // that no node has sets it to null.
-            strom.SelectedNode = Uzel(strom.Nodes, text);
+            TreeNode uzel = Uzel(strom.Nodes, text);
+            Assert.True(uzel != null, "No tree node is named " + text + ".");
+            // Setting SelectedNode raises the tree's selection events as a click would.
+            strom.SelectedNode = uzel;
         }
 
         [Fact]
@@ -78,8 +83,12 @@
                 // nothing.
                 Vyber(form, "Firmy CZ");
                 Assert.Empty(Kody(form));
+                string firmyFiltr = Ui.Pole<ToolStripComboBox>(form, "filtrComboBox").Text;
                 Vyber(form, "Toll free");
                 Assert.Empty(Kody(form));
+                // Both lists are empty, so only the filter text shows that Toll free replaced the
+                // Firmy CZ filter instead of leaving it in place.
+                Assert.NotEqual(firmyFiltr, Ui.Pole<ToolStripComboBox>(form, "filtrComboBox").Text);
                 // Cancelling the filter brings back all three rows.
                 Ui.Volej(form, "filtrZrusButton_Click", null, EventArgs.Empty);
                 Assert.Equal(3, Kody(form).Length);
@@ -115,6 +124,8 @@
                 // Down with an unchanged text keeps the filter and moves to the next listed row.
                 pis("ábytek", Keys.Down);
                 Assert.Equal("2/2", Ui.Pole<ToolStripStatusLabel>(form, "pocetPolozekLabel").Text);
+                Assert.Equal(new[] { "A1", "B2" }, Kody(form));
+                Assert.Equal(1, Ui.Pole<BindingSource>(form, "katalogDataTableBindingSource").Position);
                 // quotes and wildcards are matched as typed
                 pis("50%", Keys.D5);
                 Assert.Equal(new[] { "B2" }, Kody(form));
@@ -149,15 +160,19 @@
                 Assert.Equal(2, grid.Rows.GetRowCount(DataGridViewElementStates.Visible) - 1);
                 Assert.Equal("1/2", Ui.Pole<ToolStripStatusLabel>(form, "pocetPolozekLabel").Text);
 
-                // xyz empties the list first, then Lam must list C3 (Lampa) again, in the binding
-                // source and on the status label alike.
+                // xyz must empty the list first, then Lam must list C3 (Lampa) again, in the
+                // binding source, in the grid and on the status label alike.
                 foreach (string text in new[] { "xyz", "Lam" })
                 {
                     box.Text = text;
                     Ui.Volej(form, "filtrComboBox_KeyUp", null, new KeyEventArgs(Keys.M));
                     Ui.Pumpuj();
+                    // A search that did nothing would leave the Nábytek rows listed, and Lam would
+                    // then test no recovery from an empty list at all.
+                    if (text == "xyz") Assert.Empty(Kody(form));
                 }
                 Assert.Equal(new[] { "C3" }, Kody(form));
+                Assert.Equal(1, grid.Rows.GetRowCount(DataGridViewElementStates.Visible) - 1);
                 Assert.Equal("1/1", Ui.Pole<ToolStripStatusLabel>(form, "pocetPolozekLabel").Text);
                 // Filtering only hides rows, so the table still holds all three.
                 Assert.Equal(3, ((DataView)Ui.Pole<BindingSource>(form, "katalogDataTableBindingSource").List).Table.Rows.Count);
@@ -172,10 +187,18 @@
             // buttonOk, which removes the filter.
             Ui.Odpovez("Filtr", f =>
             {
-                Ui.Pole<ComboBox>(f, "comboBoxSloupec").SelectedItem = sloupec;
-                Ui.Pole<ComboBox>(f, "comboBoxVztah").SelectedItem = vztah;
+                // Setting SelectedItem to a text the list lacks is ignored without an error and
+                // keeps the preselected item, so each choice is read back before confirming.
+                Action<string, string> zvol = (nazev, polozka) =>
+                {
+                    ComboBox combo = Ui.Pole<ComboBox>(f, nazev);
+                    combo.SelectedItem = polozka;
+                    Assert.Equal(polozka, combo.SelectedItem);
+                };
+                zvol("comboBoxSloupec", sloupec);
+                zvol("comboBoxVztah", vztah);
                 Ui.Pole<TextBox>(f, "textBoxHodnota").Text = hodnota;
-                if (operace != null) Ui.Pole<ComboBox>(f, "comboBoxOperace").SelectedItem = operace;
+                if (operace != null) zvol("comboBoxOperace", operace);
                 Ui.Pole<Button>(f, hodnota == null ? "ZrusFiltrButton" : "buttonOk").PerformClick();
             });
             Ui.Volej(form, "filtrToolStripMenuItem_Click", null, EventArgs.Empty);
@@ -270,10 +293,19 @@
                 }
                 DataRow a1 = ((DataView)bs.List).Table.Rows[0];
                 Assert.Equal(new object[] { false, true, true, true }, new[] { a1["IncludingVat"], a1["Tollfree"], a1["FirmyCz"], a1["NegativeAmount"] });
-                // B2 is not marked, so its Tollfree stays false.
-                Assert.Equal(false, ((DataView)bs.List).Table.Rows[1]["Tollfree"]);
+                // B2 and C3 are not marked, so Tollfree and FirmyCz, which no row had set at
+                // start, stay false on both.
+                DataTable tabulka = ((DataView)bs.List).Table;
+                foreach (int i in new[] { 1, 2 })
+                {
+                    Assert.Equal(false, tabulka.Rows[i]["Tollfree"]);
+                    Assert.Equal(false, tabulka.Rows[i]["FirmyCz"]);
+                }
                 // Any dialog outside these kinds fails the test.
                 Assert.DoesNotContain(Ui.Dialogy, d => !d.StartsWith("Změna příznaku") && !d.Contains("Upraveno 1 x") && !d.StartsWith("Dotaz") && !d.StartsWith("Informace"));
+                // The Dotaz and Informace kinds would also let a report of more changed rows
+                // through, so any count other than 1 x fails as well.
+                Assert.DoesNotContain(Ui.Dialogy, d => d.Contains("Upraveno") && !d.Contains("Upraveno 1 x"));
                 Ui.Zavri(form);
             });
         }
